Fixing names and setting contributor types both run over the included rows of a voter list, but neither tells the user properly what happened. Name fixing always says "Operation complete" with one number, even when the user cancelled partway, and does not account for records that were already correct or could not be read. Setting contributor types ends with no message at all.

Both actions should close by saying whether they finished or were cancelled, how many included records were processed, changed and left alone, and how many rows were not reached. If nothing was included, say so.

ActionFixName keeps one counter, intRecordsUpdated, and its last statement formats that number into "Operation complete -- {0} records updated.". ActionMakeInd keeps no counter; after the finally block that closes the progress display, the method simply ends. Both are bulk actions that change contact data over a list, so the closing message is the natural place for a user to learn whether the result matches what they intended.

The clearest defect is the cancel path in name fixing. When ProgressCancel is true, the loop breaks, and nothing remembers that it did. Control then reaches the same closing message as a full run, so a cancelled run claims to be complete. A user who comes back to the screen later has no way to tell that part of the list still has unfixed names.

The second gap is records that pass through without being written. Inside the per-record block, a nonzero intstatusSql returns SqlResult.OK, and so does a record where flgupdate stays false. Neither leaves a trace. A total of 0 can therefore mean that every name was already right, that no record could be read, or that no row was included, and those three call for different next steps.

Take a list of 10 included rows where the user cancels as introw reaches 4, after two records are changed and two are found correct. The present lines say "Operation complete -- 2 records updated.". The new lines say "Operation cancelled -- 2 records updated before it stopped.", then report 4 processed, 2 already correct and 6 list rows not reached. The 6 is the row count minus introw, because rows 0 to 3 are the ones the loop has finished with.

For contributor types, take three included rows with types 0, 0 and 3. Today the first two become 1, the third keeps 3, all three are written, and the user sees nothing. With the change, the data ends up the same and the message reads "Operation complete -- 2 contributor types set.", with 3 processed and 1 that already had a contributor type.

I deliberately leave SqlUpdate in ActionMakeInd running for every included row, including those whose type is already set. Skipping those writes looks tempting once the two cases are told apart, but it would alter what gets written and audited, which is a separate decision. That is also why the wording there is "contributor types set" and not "records updated": the count covers rows that went from 0 to 1, not rows that were written.

I represent cancellation by the number of rows not reached instead of a separate boolean. The cancel test sits inside the loop, where introw is always below the row count, so the remainder is at least 1 whenever the break is taken and stays 0 otherwise. One value answers both whether the run stopped early and how much is left. I also do not want to read ProgressCancel again after ProgressClose, since that call probably resets the progress state.

This has a pleasant consequence at the end of the list. If the user presses cancel while the last row is being handled, the loop finishes before the test runs again, nothing is left over, and the message says complete. That is accurate, because every row has been handled. Cancelling before the first row gives the opposite extreme: 0 updated, 0 processed, and the whole list not reached, reported as cancelled and not as an empty selection.

The counting in name fixing happens immediately before each return of SqlResult.OK. The block looks like it is handed to something that may run it again after a database failure, so counting at the start could tally the same record twice. Counting only at the point of success avoids that, and it means the processed total can be the sum of the three outcomes with no fourth counter to keep in step.

For an unreadable record I word the line "Could not be read" and not "deleted" or "not found". All the code tells me is that SqlReadConditional gave a nonzero status; a missing row is the likely reason, but I would not assert it to the user. The line appears only when the count is above zero, since on most runs it would be noise. The not-reached line follows the same rule.

A finished run with no included records gets its own sentence, saying that no included voters were found in the list and nothing was changed. Without it the user would read a column of zeros and have to work out the reason. Contributor types skip rows where RowIncluded is false, and name fixing probably does the same earlier in its loop, so the same sentence suits both. It uses VoterTitlePlural, so it follows the configured title.

Both actions need the same message with different words, so I put the wording in one private method that takes the phrase for changed rows, the label for unchanged ones and the counts. Building the text twice would invite the two to drift. A results dialog or a list of affected records would be more than the need calls for, and ExtDesk_MessageBox.DisplayInfo is already what name fixing uses to finish.

Elsewhere in the program both actions are invoked as plain statements, so the signatures stay as they are and those calls keep compiling. What a caller does notice is that ActionMakeInd now shows a message before it returns, presumably holding up whatever follows until it is dismissed. In both methods it comes after the progress display is closed, and an exception from the loop passes it by. The remark that unchanged records get no count stops being true, so I reword it.

A test should pin the first line for a full run, which keeps its present text for name fixing, and the cancelled line with its remainder. It should also cover a list with nothing included, a run where every record is already correct, one with an unreadable record, and the mixed contributor types above, checking that type 3 is kept and counted as unchanged. In each case the processed figure should equal the changed, unchanged and unreadable counts together.

@@ -377,6 +377,11 @@
             ExtCore_SqlConn sqlconn;
             string strwhere_editview = sqlvoter.strWhere;
             int intRecordsUpdated=0;
+            int intRecordsUnchanged = 0;
+            int intRecordsNotRead = 0;
+            // Stays 0 unless the user cancels. Then it holds the number of rows the loop never got
+            // to.
+            int intRowsNotReached = 0;
 
             if (sqlvoter.ViewRowCount == 0)
             {
@@ -419,6 +424,7 @@
                         // Cancel?
                         if (ProgressCancel)
                         {
+                            intRowsNotReached = sqlvoter.dtable.Rows.Count - introw;
                             break;
                         }
                         ProgressStep(introw + " of " + sqlvoter.dtable.Rows.Count + " " + context.global.VoterTitlePlural);
@@ -442,6 +448,7 @@
                             int intstatusSql = sqlvoterSingle.SqlReadConditional(sqlconn, sqlvoter.ContactId.Data);
                             if (intstatusSql != 0)
                             {
+                                intRecordsNotRead++;
                                 return SqlResult.OK;
                             }
 
@@ -453,9 +460,13 @@
                             sqlvoterSingle.LastName.AssignIfDifferent(ExtCore_Util.SetCase_LastName(context, sqlvoterSingle.LastName.Text), ref flgupdate);
                             sqlvoterSingle.NickName.AssignIfDifferent(ExtCore_Util.SetFirstLetterToUpper(context, sqlvoterSingle.NickName.Text.Trim()), ref flgupdate);
 
-                            // Unchanged records get no write, no audit entry and no count.
+                            // Unchanged records get no write and no audit entry. They are only
+                            // counted for the closing message.
                             if (!flgupdate)
+                            {
+                                intRecordsUnchanged++;
                                 return SqlResult.OK;
+                            }
 
                             // The update date and user are stamped only on records that actually
                             // change. The update is wrapped in an audit transaction labelled with
@@ -485,8 +496,47 @@
             {
                 sqlconn.Close();
             }
-            // For example, three changed records give "Operation complete -- 3 records updated.".
-            ExtDesk_MessageBox.DisplayInfo(this, String.Format("Operation complete -- {0} records updated.", intRecordsUpdated));
+            // For example, three changed records give "Operation complete -- 3 records updated."
+            // followed by the counts for the other included records.
+            DisplayBulkOutcome("records updated", intRecordsUpdated, "Already correct", intRecordsUnchanged, intRecordsNotRead, intRowsNotReached);
+        }
+
+        /// <summary>
+        /// Tells the user how an action over the included rows ended: complete or cancelled, and
+        /// what became of the records it processed.
+        /// </summary>
+        /// <param name='strdone'>Phrase that follows the number of changed records.</param>
+        /// <param name='intdone'>Number of records the action changed.</param>
+        /// <param name='strunchanged'>Label for the records that needed no change.</param>
+        /// <param name='intunchanged'>Number of records that needed no change.</param>
+        /// <param name='intnotread'>Number of records that could not be read.</param>
+        /// <param name='intnotreached'>Number of list rows left when the user cancelled, otherwise 0.</param>
+        private void DisplayBulkOutcome(string strdone, int intdone, string strunchanged, int intunchanged, int intnotread, int intnotreached)
+        {
+            int intprocessed = intdone + intunchanged + intnotread;
+
+            // A run that went through the whole list without meeting an included row has nothing
+            // to count.
+            if (intprocessed == 0 && intnotreached == 0)
+            {
+                ExtDesk_MessageBox.DisplayInfo(this, "No included " + context.global.VoterTitlePlural + " were found in this list, so nothing was changed.");
+                return;
+            }
+
+            string strmsg;
+            if (intnotreached > 0)
+                strmsg = String.Format("Operation cancelled -- {0} {1} before it stopped.", intdone, strdone);
+            else
+                strmsg = String.Format("Operation complete -- {0} {1}.", intdone, strdone);
+
+            strmsg += "\n\nIncluded " + context.global.VoterTitlePlural + " processed: " + intprocessed;
+            strmsg += "\n" + strunchanged + ": " + intunchanged;
+            // These two lines only appear when there is something to report.
+            if (intnotread > 0)
+                strmsg += "\nCould not be read: " + intnotread;
+            if (intnotreached > 0)
+                strmsg += "\nList rows not reached: " + intnotreached;
+            ExtDesk_MessageBox.DisplayInfo(this, strmsg);
         }
 
         /// <summary>
@@ -534,6 +584,10 @@
         public void ActionMakeInd()
         {
             ExtCore_SqlConn sqlconn = null;
+            int intTypesSet = 0;
+            int intTypesKept = 0;
+            // Stays 0 unless the user cancels.
+            int intRowsNotReached = 0;
             if (sqlvoter.ViewRowCount == 0)
             {
                 TrlCore_Util.DisplayEmptyVoterListError(context);
@@ -560,6 +614,7 @@
                     ProgressMessage("Processing " + introw + " of " + sqlvoter.ViewRowCount + " " + context.global.VoterTitlePlural);
                     if (ProgressCancel)
                     {
+                        intRowsNotReached = sqlvoter.ViewRowCount - introw;
                         break;
                     }
                     if (!sqlvoter.RowIncluded)
@@ -568,7 +623,14 @@
                     // Only a type of 0 becomes 1, but every included row is written. For example,
                     // a row with type 3 keeps 3 and is still updated.
                     if (sqlvoter.ContributorTypeId.Data == 0)
+                    {
                         sqlvoter.ContributorTypeId.Data = 1;
+                        intTypesSet++;
+                    }
+                    else
+                    {
+                        intTypesKept++;
+                    }
                     sqlvoter.SqlUpdate(sqlconn, sqlvoter.ContactId.Data);
                     sqlvoter.CheckpointIfLimitReached(ref sqlconn);
                     ProgressStep();
@@ -581,6 +643,9 @@
             {
                 ProgressClose();
             }
+            // Rows that kept their type are written too, so the message speaks of types set and
+            // not of records updated. No row is read singly here, so none can fail to be read.
+            DisplayBulkOutcome("contributor types set", intTypesSet, "Already had a contributor type", intTypesKept, 0, intRowsNotReached);
         }
 
         /// <summary>
